The start tests only check that a page opens. They never check that the app gets back to where the user came from. Nothing pins down that "back" from the Jakarta area list shows the full city list again. Nothing checks that "tab 1" after Wisata shows the cities, or which tab the header marks as open. After the empty-data test, nobody verifies that the shared fixture serves the real cities again, or that a normal start raises no Data Kosong alert. A regression in navigation or in the proxy restore would go unnoticed.

Today each test starts a fresh app with `phone.Start()`, and all but the empty-data test issue up to seven commands through `screen.Do` and check the resulting screen type and text. The checks only ever look forward. `StartOpensThreeTabsAndKotaListsTheCities` asserts the Kota header with its star. `KotaFilterNarrowsTheRowsAndPricenewChoosesTheNextPage` ends right after tapping Jakarta and seeing "  1. Jakarta Pusat". `WisataListsTheTouristSpots` checks the rows but not the tab bar. Going back, switching tabs back, and recovering from the empty server are all untested.

The active-tab marker is the clearest gap. The Kota test checks for "1 Kota*" but would still pass if the page also showed "2 Wisata*". So a rendering bug that marks every tab as open, or never clears the star, slips through. The Wisata test does not look at the tab bar at all. I want the Kota test to also assert that neither "2 Wisata*" nor "3 Pencarian*" appears. I want the Wisata test to assert "[tabs: 1 Kota | 2 Wisata* | 3 Pencarian]". I match only the bracketed part so the test makes no guess about how the Wisata title is padded.

Tab switching in the other direction deserves its own case. After "tab 2" and then "tab 1", the screen should be `ListGadget5` again, with the exact Kota header already asserted in the first test and "  1. Jakarta | DKI Jakarta" as its first row. That tests a different path from a fresh start, because the Kota page is being shown a second time. Folding this into the Wisata test would blur what each test is about.

"back" is exercised in the filter test, but only between the store list and the filtered city list. The last step taps Jakarta and stops. I want one more step there: "back" from the area list should leave `ListGadget5` current. Since the filter was cleared with "type " before the tap, the page should show both "  1. Jakarta | DKI Jakarta" and "  4. Ambon | Maluku". With the present lines nothing asserts that. With the new ones, a "back" that landed on the store list or on a still-filtered list would fail.

The empty-data test is the largest piece. It writes `empty.json` into `phone.Folder` and starts a second `ApiServer` on it. It collects the start log, and in a `finally` it stops that server and calls `phone.Api.UseAsProxy()`. The restore step matters for every later test in the "phone" collection, yet nothing checks that it works. If `UseAsProxy` silently failed, later tests would fail depending on order, and the cause would be hard to trace.

So I pull the setup and teardown into a private helper that takes an `Action`. It writes the file, starts the server, runs the action, and in `finally` stops the server and restores the proxy, exactly as the test does now. The existing test keeps its assertion and comment unchanged, just wrapped in the helper. A new test then runs a start through the helper and afterwards starts again normally. It expects `ListGadget5` and "  1. Jakarta | DKI Jakarta". That pins the restore down in a place where it fails on its own, not as a side effect in some unrelated test.

I considered leaving the empty test alone and copying its try/finally into the new test. But two copies of the server lifecycle would drift, and one could forget the `UseAsProxy` call. A helper keeps a single definition of "run this against empty data". I also considered an `IDisposable` scope object. The codebase's style here is plain xUnit facts with a fixture, and a small method taking a lambda is the lighter fit. It needs `Action`, so `using System;` joins the usings. Everything else the helper calls is already called in this file the same way.

Inside the restore test I run the empty start through `PhoneFixture.LogOf`, as the original test does. That way the alert it raises stays in the collected log and does not leak into the test output. The lambda just discards the log; this test cares only about what comes after.

The alert check is currently one-sided: an app that raised Data Kosong on every start would pass it. A negative twin fixes that. It starts against the fixture's normal server, collects the log the same way, and asserts `DoesNotContain` on the exact alert line. Whether `LogOf` returns one string or a sequence of lines, xUnit has a matching `DoesNotContain` overload. That mirrors the `Contains` call that already compiles against it.

Edge cases: tests in one collection run one after another, so two tests writing the same `empty.json` with the same content is harmless. The helper still restores the proxy if the action throws, because the `finally` stays. The new Kota-tab assertions use substrings such as "2 Wisata*". Those cannot match the legitimate "2 Wisata |" text, because the star sits right after the name only when that tab is marked open.

The header comment has to change with this. It says "The last test starts a second API server", which is no longer true. Two tests now use that server, and the suite also checks return navigation. I update it to say so. No existing assertion is loosened or dropped; every current check stays word for word, and the new ones only add conditions.

@@ -1,8 +1,11 @@
 /*
  * Each test starts a new App on the shared phone fixture and drives it with text commands such as
  * "type", "tap", "back" and "tab". It then checks the type of the current screen and the rendered
- * text. The last test starts a second API server that serves an empty data file.
+ * text, and that "back" and "tab" lead back to the page the user came from. The last tests start a
+ * second API server that serves an empty data file, and check that the shared fixture serves the
+ * real cities again once that server is gone.
  */
+using System;
 using System.IO;
 using Host;
 using Xunit;
@@ -34,6 +37,9 @@
             Assert.Contains("=== Kota   [tabs: 1 Kota* | 2 Wisata | 3 Pencarian]", page);
             Assert.Contains("  1. Jakarta | DKI Jakarta", page);
             Assert.Contains("  4. Ambon | Maluku", page);
+            // Only the Kota tab is marked as the open one.
+            Assert.DoesNotContain("2 Wisata*", page);
+            Assert.DoesNotContain("3 Pencarian*", page);
         }
 
         [Fact]
@@ -63,6 +69,12 @@
             string areas = screen.Do("tap 1");
             Assert.IsType<ListGadget3>(screen.Current);
             Assert.Contains("  1. Jakarta Pusat", areas);
+
+            // Back from the area list returns to the full city list that was shown before the tap.
+            string cities = screen.Do("back");
+            Assert.IsType<ListGadget5>(screen.Current);
+            Assert.Contains("  1. Jakarta | DKI Jakarta", cities);
+            Assert.Contains("  4. Ambon | Maluku", cities);
         }
 
         [Fact]
@@ -75,10 +87,61 @@
             Assert.IsType<ListGadget6>(screen.Current);
             Assert.Contains("  1. Pantai Kuta | Bali", page);
             Assert.Contains("  3. Kawah Putih | Jawa Barat", page);
+            Assert.Contains("[tabs: 1 Kota | 2 Wisata* | 3 Pencarian]", page);
+        }
+
+        [Fact]
+        public void TabOneAfterWisataShowsTheCitiesAgain()
+        {
+            var screen = phone.Start();
+            screen.Do("tab 2");
+
+            string page = screen.Do("tab 1");
+
+            Assert.IsType<ListGadget5>(screen.Current);
+            Assert.Contains("=== Kota   [tabs: 1 Kota* | 2 Wisata | 3 Pencarian]", page);
+            Assert.Contains("  1. Jakarta | DKI Jakarta", page);
         }
 
         [Fact]
         public void AnEmptyCityAnswerRaisesDataKosong()
+        {
+            WithEmptyServer(() =>
+            {
+                // Only the lines the phone logs while the app starts are collected, so the test
+                // looks for the alert in them.
+                var log = PhoneFixture.LogOf(() => phone.Start());
+
+                Assert.Contains("! Data Kosong: Data tidak ditemukan silahkan mencoba yg lain [OK]", log);
+            });
+        }
+
+        [Fact]
+        public void TheRealCityAnswerRaisesNoDataKosong()
+        {
+            var log = PhoneFixture.LogOf(() => phone.Start());
+
+            Assert.DoesNotContain("! Data Kosong: Data tidak ditemukan silahkan mencoba yg lain [OK]", log);
+        }
+
+        [Fact]
+        public void StartListsTheCitiesAgainAfterTheEmptyServerStops()
+        {
+            // The start against empty data goes through LogOf so its alert stays in that log.
+            WithEmptyServer(() => PhoneFixture.LogOf(() => phone.Start()));
+
+            var screen = phone.Start();
+            string page = screen.Show();
+
+            Assert.IsType<ListGadget5>(screen.Current);
+            Assert.Contains("  1. Jakarta | DKI Jakarta", page);
+        }
+
+        /// <summary>
+        /// Runs the action while a second API server serves an empty data file, then stops that
+        /// server and makes the fixture's own server the proxy again.
+        /// </summary>
+        void WithEmptyServer(Action action)
         {
             string empty = Path.Combine(phone.Folder, "empty.json");
             File.WriteAllText(empty, "{\"gadgets\": []}");
@@ -86,11 +149,7 @@
             api.StartAsync().Wait();
             try
             {
-                // Only the lines the phone logs while the app starts are collected, so the test
-                // looks for the alert in them.
-                var log = PhoneFixture.LogOf(() => phone.Start());
-
-                Assert.Contains("! Data Kosong: Data tidak ditemukan silahkan mencoba yg lain [OK]", log);
+                action();
             }
             finally
             {
